The character check for proposed computer names accepts names it should refuse. It only knows a fixed set of forbidden characters, so a plus sign, equals sign, square bracket, tab, en dash, euro sign or emoji counts as valid, and the user learns of the bad name only later, when it is applied.

The check should report every name containing anything other than letters, digits and hyphens, including any character stored as a surrogate pair. Everything refused today must stay refused, accented letters must keep passing in composed or decomposed form, and null, empty or whitespace-only input must still give false.

ContainsInvalidCharactersForComputerName walks disallowedComputerNameCharacters and returns true as soon as the name contains one of its entries. Whatever is not in that list is silently treated as fine. The list covers the period, slashes, quotes, most ASCII punctuation, the underscore, the space and a few keyboard neighbours such as the acute accent and the degree sign, but it has no plus, equals sign or square brackets, and the space is its only whitespace character.

The cause is the direction of the test, not one forgotten entry. A computer name has a small permitted alphabet, while the characters that do not belong in it run to many thousands. Listing the bad ones can only ever cover those somebody thought of, and the degree sign and the acute accent look like entries that were appended that way. Adding four more ASCII characters would close the obvious hole and leave the en dash, the euro sign, the paragraph sign and every control character open.

So I turn the question round: a character is allowed if it is a letter, a digit or a hyphen, and a name is invalid if any character fails that. The public method keeps its name, its signature and the sense of its result, so callers compile as before. What changes is that some names which gave false now give true, and that is the point of the work.

Take PC+01. Under the present lines none of the listed characters occurs in it, so the loop runs to the end and the method returns false. With the new rule P and C are letters, the plus is neither letter, digit nor hyphen, its Unicode category is a math symbol, and the method returns true. PC–01 typed with an en dash goes the same way: false today, true afterwards. That one is nasty in practice, because pasted text often carries an en dash that looks almost like the hyphen in PC-01, which passes before and after.

Nothing that is refused today may slip through in exchange. I go over the old entries by category: they are all punctuation, symbols or the space, and none is a letter, a decimal digit or a combining mark. PC 01 and PC_01 therefore still return true. The new rule rejects a strict superset of what the list rejects, which means the list can go entirely. Keeping it next to the new rule would only leave two definitions to hold in step.

The tempting version is to permit only A to Z, 0 to 9 and the hyphen. I decide against it, because the present check lets a name such as BÜRO-01 through, and refusing it would be a policy decision well beyond closing this gap. char.IsLetterOrDigit keeps those names valid. It leaves one trap: an accent can also be stored as its own character after the base letter, and such a mark is not a letter. CAFE followed by U+0301 passes today and would start failing although it looks identical to its composed form. I therefore also accept the two mark categories, non-spacing and spacing combining, so both spellings get the same answer.

The test works on single char values, so a character outside the basic plane arrives as two surrogates, and neither half is a letter. Emoji are refused as a result, which is wanted. A few rare letters from the supplementary planes are refused as well, although they pass today. I accept that: they are very unlikely in a computer name, and handling them would mean walking code points for almost no gain.

The guard at the top of the method stays, so null, empty and whitespace-only input still returns false, as the comment at the top of the file promises. A lone tab is therefore still not reported here, whereas a tab between two letters now is. I also leave the position of hyphens alone. A leading or trailing hyphen is a question of where a permitted character stands, not of which characters are permitted, and it deserves its own decision.

The comments have to follow. The opening comment speaks of a forbidden-character scan, which stops being true, and the remark that an embedded space makes a name invalid hangs on the list that disappears, so it belongs on the public method instead. The category type also needs the System.Globalization import. If some caller shows the user a text enumerating the forbidden characters, that text is probably incomplete after this and still has to be checked.

Tests should pin both sides of the boundary. Plus, equals, both square brackets, an embedded tab, an en dash, a euro sign and an emoji must each give true inside an otherwise good name, and every character of the old list should be run the same way to prove that nothing is lost. PC-01, BÜRO-01 and the decomposed CAFE must give false, as must null, the empty string and a string of spaces.

@@ -1,10 +1,11 @@
 /*
- * String checks for proposed computer names: a forbidden-character scan, an all-digits test and a
- * case-insensitive match against reserved account and group names. Each returns false for null,
- * empty or whitespace-only input, so callers must test emptiness separately. The checks are
- * independent and can be combined in any order.
+ * String checks for proposed computer names: a scan for anything other than letters, digits and
+ * hyphens, an all-digits test and a case-insensitive match against reserved account and group
+ * names. Each returns false for null, empty or whitespace-only input, so callers must test
+ * emptiness separately. The checks are independent and can be combined in any order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -13,14 +14,18 @@
     public static class ComputerNameValidationStringExtensions
     {
         /// <summary>
-        /// Space is listed, so any name with an embedded space counts as invalid.
+        /// The only character allowed in a computer name that is not part of a letter or a digit.
         /// </summary>
-        private static readonly List<char> disallowedComputerNameCharacters =
-            new List<char>
+        private const char computerNameSeparator = '-';
+
+        /// <summary>
+        /// Categories of the marks that combine with the letter before them. They are allowed so
+        /// that an accented letter is judged the same in composed and decomposed form.
+        /// </summary>
+        private static readonly List<UnicodeCategory> combiningMarkCategories =
+            new List<UnicodeCategory>
             {
-                '.', '\\', '/', ':', '*', '?', '"', '<',
-                '>', '|', ',', '~', '!', '@', '#', '$', '%',
-                '^', '&', '\'', '(', ')', '{', '}', '_', ' ', '`', '´', ';', '°'
+                UnicodeCategory.NonSpacingMark, UnicodeCategory.SpacingCombiningMark
             };
 
         /// <summary>
@@ -38,6 +43,10 @@
                 "SYSTEM", "TERMINAL SERVER", "THIS ORGANIZATION", "USERS", "WORLD"
             };
         
+        /// <summary>
+        /// True if the name contains anything other than letters, digits and hyphens. An embedded
+        /// space or control character therefore makes the name invalid.
+        /// </summary>
         public static bool ContainsInvalidCharactersForComputerName(this string computerName)
         {
             if (string.IsNullOrWhiteSpace(computerName))
@@ -45,18 +54,7 @@
                 return false;
             }
 
-            var result = false;
-
-            foreach (var item in disallowedComputerNameCharacters)
-            {
-                if (computerName.Contains(item))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return !computerName.All(IsAllowedComputerNameCharacter);
         }
 
         public static bool ContainsAllNumbers(this string targetString)
@@ -92,5 +90,16 @@
             
             return result;
         }
+
+        private static bool IsAllowedComputerNameCharacter(char character)
+        {
+            if (character == computerNameSeparator || char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+
+            // Surrogates end up here as well and are refused, so emoji never pass.
+            return combiningMarkCategories.Contains(char.GetUnicodeCategory(character));
+        }
     }
 }
